The comma-decimal culture test claims the animation data "reads the same" under a culture like de-DE, but it only checks one value: the hat's alpha on one frame of the XML form. A misread position, rotation or sprite-sheet coordinate under such a culture would go unnoticed, and the binary form and the built mesh are never looked at. The test should compare everything the scene loads under a comma culture with what it loads under the invariant culture: all sequences of both forms, including alpha, and the resulting mesh. It should also cover more than one comma culture.

The culture test switches CurrentCulture to de-DE, runs the flashAnimation scene with no commands, restores the culture in a finally block and then asserts one thing: the alpha of the "hat" sprite on frame 4 of the walker sequence in the XML manager is 0.5. That pins down exactly one parsed number. Its name promises more, that the animation data reads the same where the decimal separator is a comma, and the body does not check that promise.

Consider what a culture slip would look like. Under de-DE a '.' is the group separator, so a careless float parse of "0.5" gives 5, and a parse of "0.625" gives 625. The present test catches the first case only for that one hat alpha on one frame. If the XML reader handled alpha with the invariant culture but parsed positions, rotations or scales with the current culture, every other sprite value could be wrong and the test would still pass. The same applies to the sprite-sheet coordinates behind the mesh UVs, such as the 0.625 and 0.875 that another test expects. The binary form is not checked under the comma culture at all.

The helper the file already has for comparing the two forms is Describe, which renders each frame's label and each sprite's instance name, subsequence link, position and rotation. It leaves out alpha, the one value the culture test checks today. I want Describe to include alpha as well. That sharpens the existing XML-against-binary comparison in the spans test at no cost and lets the culture test rely on Describe alone for the sequence data.

The approach is a reference run. First run the scene under CultureInfo.InvariantCulture and capture the described sequences of the XML manager, plus the vertices, uv and colors of the "flashAnimation" mesh. Then run again under the comma culture and require equality: the XML sequences must match the reference, the binary sequences must match it as well, and both managers' meshes must match the reference vertices, uv and colors. Colors carry alpha into the mesh, so they are worth including. The comparison never hard-codes values, so it stays valid when the scene's data changes. I keep the existing alpha assertion too. It states an absolute expectation that the equality checks cannot provide, because both runs could share the same mistake.

Running under a culture needs the same save, set, run, restore sequence twice, so I move it into a small helper next to Manager and MeshOf. It takes a CultureInfo and keeps the try/finally, so a failing run still restores the thread's culture before the next test. The assertions that follow run after the culture is restored. Describe's string building, including the float formatting of alpha and the vector formatting of positions, therefore happens under the same culture for both snapshots, and any difference comes from loading.

The captured arrays are safe to hold across the second run. Mesh.vertices, uv and colors return copies, so reloading the scene cannot change what I saved. I only read the manager meshes, not the own-mesh walker's. The subsequence test shows that the end of input frees the clips' own meshes, so MeshOf("mc_walker_ownMesh") would be null after a run. The manager meshes survive, as the first test's XML-against-binary mesh comparison after a run already relies on.

Covering more than one culture is cheap, so I turn the fact into a theory with de-DE and fr-FR as data. fr-FR also uses a comma decimal separator but a space-like group separator. A parse that happens to accept one culture's quirks may still fail the other. The method name stays the same because both are comma cultures. xUnit's InlineData is already available through the Xunit namespace the file imports.

As an example, take a sprite whose XML position reads "10.5" and suppose the reader parses positions with the current culture. Under the present test, de-DE gives 105 for that coordinate, yet the test passes because only the hat alpha is inspected. Under the new test, the reference description holds "(10.5, …)" and the de-DE description holds "(105.0, …)", so the sequence comparison fails, and the mesh vertex comparison fails as well. For a correct reader both runs produce identical descriptions and vertex arrays and the test passes as before.

Adding alpha to Describe changes what the spans test compares between the XML and binary forms. If the binary form stores alpha correctly, which neither the culture test's direct 0.5 check (XML form only) nor the first test's mesh equality (no colors) shows, that test keeps passing and now also guards alpha. Nothing else in the file calls Describe, and no names other files might use are touched. The helper is private to the test class. The first test's Quads and sound checks are unrelated to number parsing, so I leave them alone.

What the sharpened test pins down: under each comma culture, every frame of every sequence in both forms matches the invariant reading sprite for sprite, including position, rotation and alpha. The built meshes of both managers match the invariant mesh in vertices, UVs and colors. The hat alpha is still exactly 0.5. The culture is restored even when a run throws.

@@ -17,6 +17,14 @@
         static FlashAnimationManager Manager(string name) { return GameObject.Find(name).GetComponent<FlashAnimationManager>(); }
 
         static Mesh MeshOf(string name) { return GameObject.Find(name).GetComponent<MeshFilter>().sharedMesh; }
+
+        static void RunIn(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+            try { HostRun.Run("", "flashAnimation"); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = previous; }
+        }
 
         [Fact]
         public void SceneMeshesFollowTheClipsFramesAndTheirSoundsPlay()
@@ -47,7 +55,7 @@
         static string Describe(FlashAnimationManager.FlashAnimationSequence seq)
         {
             return string.Join(" | ", seq.frames.Select(f => f.label + ":" + string.Join(" ", f.sprites.Select(s =>
-                s.instanceName + (s.subsequence != null ? "->" + s.subsequence.name : "") + "@" + s.position + "/" + s.rotation))));
+                s.instanceName + (s.subsequence != null ? "->" + s.subsequence.name : "") + "@" + s.position + "/" + s.rotation + "~" + s.alpha))));
         }
 
         [Fact]
@@ -142,14 +150,31 @@
                 .Select(v => (float)System.Math.Round(v.magnitude, 2)), handDistances);
         }
 
-        [Fact]
-        public void AnimationDataReadsTheSameWhereTheDecimalSeparatorIsAComma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AnimationDataReadsTheSameWhereTheDecimalSeparatorIsAComma(string culture)
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { HostRun.Run("", "flashAnimation"); }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-            Assert.Equal(0.5f, Manager("flashAnimation").getSequence("walker").frames[4].sprites.Single(s => s.instanceName == "hat").alpha);
+            // the invariant reading is the reference: every sprite and the built mesh must come out the same
+            RunIn(System.Globalization.CultureInfo.InvariantCulture);
+            string[] expected = Manager("flashAnimation").sequences.Select(Describe).ToArray();
+            Mesh reference = MeshOf("flashAnimation");
+            Vector3[] vertices = reference.vertices;
+            Vector2[] uv = reference.uv;
+            Color[] colors = reference.colors;
+
+            RunIn(new System.Globalization.CultureInfo(culture));
+            FlashAnimationManager xml = Manager("flashAnimation"), binary = Manager("flashAnimationBinary");
+            Assert.Equal(0.5f, xml.getSequence("walker").frames[4].sprites.Single(s => s.instanceName == "hat").alpha);
+            Assert.Equal(expected, xml.sequences.Select(Describe));
+            Assert.Equal(expected, binary.sequences.Select(Describe));
+            foreach (string name in new[] { "flashAnimation", "flashAnimationBinary" })
+            {
+                Mesh mesh = MeshOf(name);
+                Assert.Equal(vertices, mesh.vertices);
+                Assert.Equal(uv, mesh.uv);
+                Assert.Equal(colors, mesh.colors);
+            }
         }
     }
 }
